ScreenView does simple things in a roundabout way. Switching files spells out the same release steps for the bitmap and the resource, then announces the new view from two separate branches that can drift apart. The set-up of the worker's state is also split away from the constructor and the field declarations. Please tidy this so that a file switch reads as one straight sequence and the start-up state is easy to find. Behaviour must not change: same release order, same single ViewItemChanged per call, same null Binary for a cleared view, same moment when the new resource becomes current.

SetResourceFile has one job, which is to drop what is on show, open the new file if there is one, tell the listeners and make the new resource current. The present lines bury that sequence. The bitmap and the resource each get their own null check, Dispose call and reset, and then the method forks, with each branch building its own ViewItemChangedEventArgs and raising ViewItemChanged itself. Anyone who later adds a property to the event arguments has to remember both branches.

The start-up code has a similar problem on a smaller scale. thLocker and thRunning are declared without values, the constructor calls InitializeVariable, and only there do they receive the values they need before the thread starts. InitializeVariable is private and called from the constructor, so the split buys nothing. It also keeps thLocker from being readonly, although a lock object should never be replaced.

For the release step, the null-conditional operator is enough: the file already uses it to raise the event, so it fits the style. I considered a separate helper method for releasing, but it would have a single caller and four lines, which only sends the reader elsewhere. The order stays bitmap first, then resource, with each field set to null straight after its own Dispose call. If disposing the bitmap throws, the resource field is still untouched, as it is today.

For the event, I declare data as null, fill it only when the path is non-empty and the file exists, and raise ViewItemChanged once with Binary set to data. A cleared view then passes null explicitly, where today it relies on the property never being assigned. A handler cannot tell the difference. The summary on Binary says the property "stays" null, which no longer describes how the value gets there, so I reword it and drop the redundant null initialiser along with it.

The tempting last step is to assign prirorioResource = data unconditionally, and that would be a subtle change. Handlers run inside the lock, and a C# lock can be re-entered by the thread that holds it, so a handler may call SetResourceFile again. Today the clearing branch assigns nothing after the event, so a resource stored by such a nested call survives. An unconditional assignment would overwrite it with null and leave it undisposed. I therefore keep the assignment behind a check that data is not null, with a comment explaining why.

Take SetResourceFile(null) while a file is on show. Under the present lines both old objects are disposed and both fields become null, the else branch raises the event with Binary null, and prirorioResource stays null. Under the new lines the same disposal happens, data remains null, the one event carries Binary null, and the final check skips the assignment. If a handler responds by loading "idle.bin", and that file exists, the nested call stores its resource and the outer call leaves it alone, both before and after.

Now take SetResourceFile("clip.bin") where the file exists. Today a PRIRORIOBinary is built, the event carries it, and only afterwards is it stored in prirorioResource. The new lines keep exactly that order, so the worker still finds no resource while the handlers run. The failure paths match too: if the PRIRORIOBinary constructor throws, no event is raised and both fields are already null, and if a handler throws, the new resource is never stored. That last case leaves the opened object without an owner, as it does now, and changing it would go beyond a tidy-up.

In the constructor, order is what matters. Field initialisers run before the constructor body, so thLocker exists and thRunning is true well before the thread starts. If thRunning were still false at that point, the loop in UpdateImage would end at its first check. DoubleBuffered is still set first, and the thread is still marked as a background thread before Start. Passing this.UpdateImage directly does the same as the lambda, and since the method takes no parameters the compiler picks the ThreadStart overload without ambiguity.

Nothing public changes shape. ViewItemChanged stays a public delegate field, SetResourceFile keeps its signature, and Binary keeps its public getter and setter. InitializeVariable goes away, but being private it cannot be called from another class.

A test should pin down the parts a later clean-up could break. One call with an existing file should raise exactly one event with a non-null Binary, and one call with null, an empty string or a missing path should raise exactly one event with a null Binary. The most valuable case is a handler that loads a file in response to a cleared view, checking that the nested resource is still current once the outer call returns. Opening a real file probably needs a small sample in the format PRIRORIOBinary expects, which still has to be checked.

@@ -18,9 +18,9 @@
     public class ViewItemChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// Stays null when no file was loaded, so handlers can tell a cleared view from a new one.
+        /// Null when no file was loaded, so handlers can tell a cleared view from a new one.
         /// </summary>
-        public PRIRORIOBinary Binary { set; get; } = null;
+        public PRIRORIOBinary Binary { set; get; }
     }
 
     public class ScreenView : Control
@@ -31,13 +31,16 @@
         private Bitmap prirorioBitmap;
 
         private System.Threading.Thread thUpdate;
-        private object thLocker;
-        private bool thRunning;
+        private readonly object thLocker = new object();
+        private bool thRunning = true;
 
         public ScreenView()
         {
             this.DoubleBuffered = true;
-            this.InitializeVariable();
+            // Updating begins at construction; until a file is set, each pass only invalidates.
+            this.thUpdate = new System.Threading.Thread(this.UpdateImage);
+            this.thUpdate.IsBackground = true;
+            this.thUpdate.Start();
         }
 
         protected override void Dispose(bool disposing)
@@ -56,41 +59,28 @@
         {
             lock (this.thLocker)
             {
-                if (this.prirorioBitmap != null)
-                {
-                    this.prirorioBitmap.Dispose();
-                }
+                this.prirorioBitmap?.Dispose();
                 this.prirorioBitmap = null;
-
-                if (this.prirorioResource != null)
-                {
-                    this.prirorioResource.Dispose();
-                }
+                this.prirorioResource?.Dispose();
                 this.prirorioResource = null;
 
+                PRIRORIOBinary data = null;
                 if (!string.IsNullOrEmpty(filePath) && System.IO.File.Exists(filePath))
                 {
-                    PRIRORIOBinary data = new PRIRORIOBinary(filePath);
-                    // Handlers run inside the lock, before the new resource is stored, so the
-                    // worker sees no resource while they run.
-                    this.ViewItemChanged?.Invoke(this, new ViewItemChangedEventArgs { Binary = data });
+                    data = new PRIRORIOBinary(filePath);
+                }
+
+                // Handlers run inside the lock, before the new resource is stored, so the
+                // worker sees no resource while they run.
+                this.ViewItemChanged?.Invoke(this, new ViewItemChangedEventArgs { Binary = data });
+
+                // A handler may answer a cleared view by setting another file; storing null here
+                // would drop the resource which that nested call has opened.
+                if (data != null)
+                {
                     this.prirorioResource = data;
                 }
-                else
-                {
-                    this.ViewItemChanged?.Invoke(this, new ViewItemChangedEventArgs());
-                }
             }
-        }
-
-        private void InitializeVariable()
-        {
-            this.thRunning = true;
-            this.thLocker = new object();
-            // Updating begins at construction; until a file is set, each pass only invalidates.
-            this.thUpdate = new System.Threading.Thread(() => this.UpdateImage());
-            this.thUpdate.IsBackground = true;
-            this.thUpdate.Start();
         }
 
         private void UpdateImage()
